After one CharItem is merged into another in the variant container, variants that differed only by that item become equal, yet both stay listed and indexed. Their occurrences stay split, and a lookup only ever reaches the first of them. Callers should be able to ask, when merging, for such equal variants to be folded into one that carries the combined occurrences, wherever in the variant the merged item stands. The caller must learn which variant replaced each dropped one, because references to variants may be kept elsewhere. Merges that do not ask for this must behave exactly as today.

The comment on MergeCharItems already admits the gap: every item pointing at ci2 is rewritten to ci, the ci2 bucket goes under ci's first value, and equal variants may then sit in one bucket twice. Nothing in the method brings those variants together afterwards. When ci already has a bucket, li2.AddRange(li) simply appends the moved variants behind the resident ones, and the method ends there.

The cost shows in Find. It walks the bucket and returns the first variant whose items all match, so a second equal variant further along is never returned again. Whatever occurrences it has collected stay on it, separate from those of the variant that lookups reach. Anyone who walks All still meets both, and LiteratureAnalyzer does enumerate variants.All, so one combination of items can be seen twice there with part of its weight each time.

Take two items whose first values are KING and RULER, and a third, ELDER. Variant A is KING ELDER and variant B is RULER ELDER, with item attributes that otherwise agree. Merging RULER into KING today leaves All with A and B and the KING bucket as A, B. Find for KING ELDER gives A, and B keeps its occurrences to itself. With folding requested, the bucket and All both hold only A, each item of A has taken in the occurrences of the matching item of B, and the caller is told that B became A.

The second case matters more, because it rules out the obvious shortcut. Suppose ELDER RULER is registered first and ELDER KING after it. Both sit under ELDER, and that bucket is neither moved nor joined by the merge. They still become equal once RULER is rewritten. If I folded only inside the branch that joins the two buckets, I would miss this pair. So the folding pass has to visit every bucket and consider each variant that now holds ci at any position. Here the survivor is the first registered one, and the later one is folded into it.

Folding always is tempting, but I do not want it. ChapterTextToken keeps the results of m_VarCnt.Register in cv1 and cv2, so variants are referenced outside the container, and silently taking one out of All could leave such a reference pointing at something nobody maintains. A merge that happens inside an enumeration of All would also start to throw once the list shrinks. Both are reasons to make this opt-in and to leave a plain two-argument call with the result it has now.

For the option itself I prefer an optional dictionary to a boolean. A flag would let a caller ask for folding and then not know what happened to the variants it holds. With a dictionary that receives dropped variant to surviving variant, asking for the fold and receiving the answer are the same act, and null naturally means no folding. An optional parameter on the existing method also keeps the normal two-argument call compiling unchanged.

Which variant survives should not be arbitrary. Find returns the first match in bucket order, so I keep exactly that one and fold later equals into it. A lookup that succeeds on the merged bucket therefore gives the same variant with or without folding. In the joined bucket that favours the variants already filed under ci, since the moved ones are appended. Once a variant is chosen as survivor in a call, all its later equals go in the same inner pass, so within one call a survivor is not itself dropped later. Across several merges it can be, and the comment should say so for anyone who reuses one dictionary.

The equality used for folding must be the one Find uses, otherwise the two could disagree about what a duplicate is. Find has it inline: equal counts, then CharItemVar.IsEquals pair by pair, stored item first. I move that into a small static helper and let Find call it. Find returns early for null or empty input before it reaches the loop, so handling index 0 in the same loop as the others does not alter its answer.

Combining occurrences goes through AddOccures, item by item, from the dropped variant to the kept one. There is one trap: two variants can probably hold the very same CharItemVar object at some position, if a caller builds two lists around a common item. Adding an object's occurrences to itself could double them or disturb a list being walked, so I skip the pair when both sides are the same object. The other positions are still combined.

Removing from the buckets while walking them is safe as long as I index into the list instead of enumerating it, and advance only when nothing is removed. The dictionary of buckets is enumerated, but none of its keys change during the pass, so that enumeration stays valid. All.Remove and the result dictionary rely on CharacterVariant having ordinary reference equality; it probably does, but that still has to be checked. The pass costs a scan of each bucket plus pairwise comparison only for variants that hold ci, which seems acceptable for an operation a caller explicitly requests.

Some comments need to move along. The comment above FindOnFirst calls the bucket live and speaks only of callers' changes; a bucket someone holds can now also shrink through a folding merge. All deserves a warning that it must not be enumerated during such a merge. Any further data on CharacterVariant beyond its items is not carried over, because the container does not know how to combine it; the dictionary gives the caller what it needs to do that.

Tests should pin down both examples: the merged item in first position with two buckets joined, and in a later position with the bucket untouched. Each should check All, the bucket, the combined occurrences and the dictionary entry. A third should give three variants that all become equal and expect two entries with one survivor. A shared item object should not have its occurrences added to itself, and a merge without the dictionary should still leave both equal variants in place.

@@ -3,7 +3,8 @@
  * value of their first item's CharItem. Register reuses an existing variant that has the same item
  * count and pairwise-equal items, merging occurrences into it, and creates and indexes a new one
  * only otherwise. Find and FindOnFirst add an empty bucket when a key is missing. MergeCharItems
- * redirects items from one CharItem to another and moves that item's bucket to the new key.
+ * redirects items from one CharItem to another and moves that item's bucket to the new key; on
+ * request it also folds the variants that became equal into one and reports the replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,20 @@
     class CharacterVariantContainer
     {
         SortedDictionary<string, List<CharacterVariant>> m_HashByFirst = new SortedDictionary<string, List<CharacterVariant>>();
+        /// <summary>
+        /// Variants in registration order. A folding MergeCharItems takes duplicates out, so do not
+        /// call it while enumerating this list.
+        /// </summary>
         public List<CharacterVariant> All = new List<CharacterVariant>();
 
         /// <summary>
         /// Every item pointing at ci2 is rewritten to ci. The ci2 bucket is re-keyed under ci's
-        /// first value and appended to any existing bucket, so equal variants may then sit in one
-        /// bucket twice.
+        /// first value and appended to any existing bucket. Without folded, equal variants may then
+        /// sit in one bucket twice. With it, equal variants holding ci are folded into one, and
+        /// folded receives each dropped variant with the one that replaced it. A survivor of one
+        /// call can be dropped by a later call.
         /// </summary>
-        public void MergeCharItems(CharItem ci, CharItem ci2)
+        public void MergeCharItems(CharItem ci, CharItem ci2, Dictionary<CharacterVariant, CharacterVariant> folded = null)
         {
             List<CharacterVariant> li = null;
             if (m_HashByFirst.TryGetValue(ci2.Values[0], out li))
@@ -43,10 +50,12 @@
                 else
                     m_HashByFirst.Add(ci.Values[0], li);
             }
+            if (folded != null)
+                FoldEquals(ci, folded);
         }
         /// <summary>
-        /// Returns the live bucket, so callers' changes affect the index; a missing key gains an
-        /// empty list.
+        /// Returns the live bucket, so callers' changes affect the index, and a folding
+        /// MergeCharItems may remove variants from it; a missing key gains an empty list.
         /// </summary>
         public List<CharacterVariant> FindOnFirst(CharItem item)
         {
@@ -54,6 +63,51 @@
             if (!m_HashByFirst.TryGetValue(item.Values[0], out li))
                 m_HashByFirst.Add(item.Values[0], li = new List<CharacterVariant>());
             return li;
+        }
+        /// <summary>
+        /// Looks through every bucket, as ci may stand at any position of a variant. The first of
+        /// the equal variants is kept, the one that Find returns; the others give it their occurrences.
+        /// </summary>
+        void FoldEquals(CharItem ci, Dictionary<CharacterVariant, CharacterVariant> folded)
+        {
+            foreach (List<CharacterVariant> li in m_HashByFirst.Values)
+            {
+                for (int k = 0; k < li.Count; k++)
+                {
+                    CharacterVariant keep = li[k];
+                    if (!keep.Items.Exists(x => x.Item == ci))
+                        continue;
+                    for (int j = k + 1; j < li.Count; )
+                    {
+                        CharacterVariant dup = li[j];
+                        if (!IsSameItems(keep.Items, dup.Items))
+                        {
+                            j++;
+                            continue;
+                        }
+                        for (int i = 0; i < dup.Items.Count; i++)
+                        {
+                            // both variants may hold the very same item object
+                            if (keep.Items[i] != dup.Items[i])
+                                keep.Items[i].AddOccures(dup.Items[i]);
+                        }
+                        li.RemoveAt(j);
+                        All.Remove(dup);
+                        folded[dup] = keep;
+                    }
+                }
+            }
+        }
+        static bool IsSameItems(List<CharItemVar> items1, List<CharItemVar> items2)
+        {
+            if (items1.Count != items2.Count)
+                return false;
+            for (int i = 0; i < items1.Count; i++)
+            {
+                if (!CharItemVar.IsEquals(items1[i], items2[i]))
+                    return false;
+            }
+            return true;
         }
         public CharacterVariant Find(List<CharItemVar> items)
         {
@@ -64,17 +118,8 @@
                 m_HashByFirst.Add(items[0].Item.Values[0], li = new List<CharacterVariant>());
             foreach (var v in li)
             {
-                if (v.Items.Count == items.Count && CharItemVar.IsEquals(v.Items[0], items[0]))
-                {
-                    int i;
-                    for (i = 1; i < items.Count; i++)
-                    {
-                        if (!CharItemVar.IsEquals(v.Items[i], items[i]))
-                            break;
-                    }
-                    if (i >= items.Count)
-                        return v;
-                }
+                if (IsSameItems(v.Items, items))
+                    return v;
             }
             return null;
         }
